The flamethrower has only one shared sound instance, while the machine gun already gets one per player. When two players use the flamethrower at once, only one flame sound plays: the second player's call finds the shared instance busy and does nothing. Each player's flamethrower should sound on its own, the same way the machine gun does, and existing callers that do not say who is firing must keep working as they do now. There is also no way to cut a player's weapon sound short, for example when that player dies or the game pauses, and that should be possible.

The sound manager keeps every effect in static fields and fills them in its constructor. For the machine gun it builds an array of four SoundEffectInstance objects, one per PlayerIndex. FireMachineGun picks the slot with (int)play.Index and starts it only when that slot is not already playing. The flamethrower has a single FlameThrowerInstance, and FireFlameThrower takes no argument. It checks that one instance and plays it only if its State is not Playing.

That single instance is the weakness. Suppose players One and Two both hold the flamethrower. Today the first call starts FlameThrowerInstance. The second call, a moment later, sees State equal to Playing and does nothing, so player Two's flame is silent until player One's clip ends. Calls keep landing while it plays, so the two players effectively share one channel. The machine gun avoids this with its per-player array, and the comment on that array says so: one instance per PlayerIndex, so four players do not cut each other off. The flamethrower should get the same treatment.

I will turn FlameThrowerInstance into an array of the same length as MachineGunInstance and fill both in the constructor. The four copy-pasted machine-gun blocks index 0 to 3 by hand. Adding four more hand-written flamethrower blocks would double that repetition, so I will build both arrays in one loop over a private PlayerSlots constant set to 4. Both array allocations will use that constant instead of the literal 4. The loop body does for each slot exactly what the hand-written blocks do now. Each machine-gun instance gets IsLooped false and Volume weaponVol. Each flamethrower instance gets IsLooped false and keeps its default volume. The comment that weaponVol's initializer has already run stays with the volume assignment. The comment about the flamethrower keeping its default volume becomes plural.

For callers, the parameterless FireFlameThrower stays. WeaponManager calls it today with no argument, and that call has to compile and behave the same. The natural choice is slot 0. A caller that never names a player gets one instance that is started only when it is not playing, which is exactly what it gets now. Beside it I will add an overload FireFlameThrower(Player play) that indexes by (int)play.Index, mirroring FireMachineGun. WeaponManager already passes MainGame.Players[Owner] to FireMachineGun, so switching its flamethrower call to the new overload is probably a one-line follow-up there. That follow-up is outside this class. Until it happens, nothing changes for it.

I considered another route: keep the one shared instance and fall back to SoundEffect.Play when it is busy, the way the pipe bomb and power-up sounds work. That gives overlapping flames, but unlimited ones. A single player holding the trigger would then stack a new copy on every call instead of playing back to back. The "only start when not playing" rule exists to prevent that stacking. Per-player instances keep that rule and still let different players be heard together, so they are the better fit.

The second gap is stopping. Every instance here is created with IsLooped false, so a sound plays to its end once started. Nothing in the class can stop it early. If a player dies, or the game goes to a pause screen in the middle of a flamethrower burst, the clip simply runs out. With the sounds kept per player, stopping one player's sounds without touching the others is now easy to express. I will add StopWeaponSounds(Player play), which calls Stop on that player's machine-gun and flamethrower instances. I will also add StopAllWeaponSounds, which walks every slot and stops both instances. These are the only weapon sounds held as instances. The shotgun, laser, rocket, pipe bomb and explosion go through fire-and-forget SoundEffect.Play, which returns no handle to stop, so those stay out of scope. Calling Stop on an instance that is already stopped is harmless in XNA, so neither method needs a state check.

The header comment at the top of the class says that the machine gun gets one instance per player and the flamethrower one shared instance. That becomes false, so I will rewrite it. It will say that both get one instance per player, that each is started only when not already playing, and that a player's instances can be stopped without affecting anyone else's. The last sentence about every other effect using SoundEffect.Play stays true. The doc comment on the new array will say that the parameterless FireFlameThrower uses slot 0.

Now the examples. Under the present lines, player One calls into the flamethrower and FlameThrowerInstance starts. Player Two calls while it is still Playing and nothing happens. Under the new lines, FireFlameThrower(playerOne) checks FlameThrowerInstance[0], finds it stopped and plays it. FireFlameThrower(playerTwo) checks FlameThrowerInstance[1], which is also stopped, and plays it too, so both flames are heard. A repeat call from player One while slot 0 is Playing still does nothing, so one player's held trigger does not stack copies.

A second example covers the existing caller. WeaponManager calls FireFlameThrower() with no argument. Today that call reads the single instance. After the change it reads FlameThrowerInstance[0], with the same check and the same play. Two quick calls in a row give one sound, just as now. For stopping, take player Three whose machine-gun clip is mid-play. StopWeaponSounds(playerThree) stops MachineGunInstance[2] and FlameThrowerInstance[2]. Slots 0, 1 and 3 keep playing whatever they were playing.

Edge cases: (int)play.Index for a PlayerIndex is always 0 to 3, and PlayerSlots is 4, so indexing stays inside both arrays exactly as it already does for the machine gun. There is one mix to note. If a player fires through the parameterless overload and player One also fires through the per-player overload, they share slot 0. That is inherent in giving the old call a slot, and it disappears once callers pass the player. The volume behaviour does not change. Machine-gun instances still get weaponVol and flamethrower instances keep their default volume, as the existing comment says. As before, the constructor must run before any of these methods. The new stop methods read the same arrays, so they carry that same requirement, which the header comment already states for the whole class.

Nothing else in the class needs to move. The songs, their loading, MediaPlayer.Play(IntroTheme) and IsRepeating are untouched. The public Song fields that the menu screen, the survival game, the main game and the world tests read keep their names and values.

A test should pin down a few things. Two different players calling the per-player FireFlameThrower each leave their own slot in the Playing state. A second call for the same player while its slot plays leaves it as it is. The parameterless call drives slot 0. StopWeaponSounds for one player leaves that player's two instances Stopped and the other players' instances untouched. StopAllWeaponSounds leaves all eight instances Stopped. These need an audio device and loaded content, so they probably belong in the same kind of harness the world tests already use for MainTheme, if one exists there. That still has to be checked.

@@ -2,8 +2,9 @@
  * Loads the game's songs and weapon sound effects into static fields and exposes static methods
  * that play them. The constructor must run once before any of those methods, since they read the
  * fields it fills; it also starts the intro theme and sets MediaPlayer to repeat. The machine gun
- * gets one instance per player and the flamethrower one shared instance, and each is started only
- * when not already playing. Every other effect is fired with SoundEffect.Play on each call.
+ * and the flamethrower each get one instance per player, and each instance is started only when
+ * not already playing; a player's instances can be stopped without touching anyone else's. Every
+ * other effect is fired with SoundEffect.Play on each call.
  */
 #region Using Statements
 using System;
@@ -30,6 +31,11 @@
         /// </summary>
         static SoundEffectInstance[] MachineGunInstance;
 
+        /// <summary>
+        /// Number of per-player sound slots, one for each PlayerIndex.
+        /// </summary>
+        const int PlayerSlots = 4;
+
         //ShotGun
         static SoundEffect Shotgun;
 
@@ -38,7 +44,11 @@
 
         static SoundEffect RocketLauncher;
         static SoundEffect FlameThrower;
-        static SoundEffectInstance FlameThrowerInstance;
+        /// <summary>
+        /// One instance per PlayerIndex, like MachineGunInstance, so one player's flame does not
+        /// silence another's. The parameterless FireFlameThrower uses slot 0.
+        /// </summary>
+        static SoundEffectInstance[] FlameThrowerInstance;
 
         static SoundEffect Explosion;
         static SoundEffect PipeBomb;
@@ -58,7 +68,8 @@
 
             MainTheme = Content.Load<Song>("Sound/Last Song of the Night");
 
-            MachineGunInstance = new SoundEffectInstance[4];
+            MachineGunInstance = new SoundEffectInstance[PlayerSlots];
+            FlameThrowerInstance = new SoundEffectInstance[PlayerSlots];
             MachineGun = Content.Load<SoundEffect>("Sound/MachineGun1");
             Shotgun = Content.Load<SoundEffect>("Sound/Shotgun2");
             Laser = Content.Load<SoundEffect>("Sound/Laser");
@@ -68,28 +79,19 @@
             PipeBomb = Content.Load<SoundEffect>("Sound/PipeBombAlarmNew");
             RocketLauncher = Content.Load<SoundEffect>("Sound/Rocket");
 
-            MachineGunInstance[0] = MachineGun.CreateInstance();
-            MachineGunInstance[0].IsLooped = false;
-            // weaponVol is a static field, so its .25 initializer has already run before this
-            // constructor, even though it is declared below.
-            MachineGunInstance[0].Volume = weaponVol;
+            for (int i = 0; i < PlayerSlots; i++)
+            {
+                MachineGunInstance[i] = MachineGun.CreateInstance();
+                MachineGunInstance[i].IsLooped = false;
+                // weaponVol is a static field, so its .25 initializer has already run before this
+                // constructor, even though it is declared below.
+                MachineGunInstance[i].Volume = weaponVol;
 
-            MachineGunInstance[1] = MachineGun.CreateInstance();
-            MachineGunInstance[1].IsLooped = false;
-            MachineGunInstance[1].Volume = weaponVol;
-
-            MachineGunInstance[2] = MachineGun.CreateInstance();
-            MachineGunInstance[2].IsLooped = false;
-            MachineGunInstance[2].Volume = weaponVol;
-
-            MachineGunInstance[3] = MachineGun.CreateInstance();
-            MachineGunInstance[3].IsLooped = false;
-            MachineGunInstance[3].Volume = weaponVol;
-
-            FlameThrowerInstance = FlameThrower.CreateInstance();
-            // The flamethrower instance keeps its default volume, unlike the machine-gun
-            // instances.
-            FlameThrowerInstance.IsLooped = false;
+                FlameThrowerInstance[i] = FlameThrower.CreateInstance();
+                // The flamethrower instances keep their default volume, unlike the machine-gun
+                // instances.
+                FlameThrowerInstance[i].IsLooped = false;
+            }
         }
 
         private static float weaponVol = .25f;
@@ -107,9 +109,44 @@
 
         public static void FireFlameThrower()
         {
-            if (FlameThrowerInstance.State != SoundState.Playing)
+            // Callers that do not say which player is firing all share slot 0.
+            if (FlameThrowerInstance[0].State != SoundState.Playing)
             {
-                FlameThrowerInstance.Play();
+                FlameThrowerInstance[0].Play();
+            }
+        }
+
+        public static void FireFlameThrower(Player play)
+        {
+            // Same rule as FireMachineGun: each player has a slot, and a call while that slot is
+            // playing does nothing.
+            if (FlameThrowerInstance[(int)play.Index].State != SoundState.Playing)
+            {
+                FlameThrowerInstance[(int)play.Index].Play();
+            }
+        }
+
+        /// <summary>
+        /// Stops this player's machine-gun and flamethrower sounds at once, for example when the
+        /// player dies. Other players' sounds keep playing.
+        /// </summary>
+        public static void StopWeaponSounds(Player play)
+        {
+            int slot = (int)play.Index;
+            MachineGunInstance[slot].Stop();
+            FlameThrowerInstance[slot].Stop();
+        }
+
+        /// <summary>
+        /// Stops every player's machine-gun and flamethrower sounds, for example when the game
+        /// pauses. Effects fired with SoundEffect.Play are not affected.
+        /// </summary>
+        public static void StopAllWeaponSounds()
+        {
+            for (int i = 0; i < PlayerSlots; i++)
+            {
+                MachineGunInstance[i].Stop();
+                FlameThrowerInstance[i].Stop();
             }
         }
 
